The survey summary gives the page no signal when part of it could not be filled in: an out-of-range experience or confidence answer, or a goal without a training plan type. Let the page bind to that state, false until answers load, so members can be prompted to edit before starting.

The summary is exposed to the page as separate values. ConfidenceText is a plain string that raises a change only when the text differs, and Goal comes from a FirstOrDefault over the plan types, so it is null when the metadata has no TrainingPlanTypes or no type has the mapped id. Nothing says whether these values add up to a complete summary. A page wanting to warn the member would have to test Goal for null and guess from translated text whether an answer was usable, which breaks as soon as a translation changes.

I want one bindable boolean, IsSummaryIncomplete, worked out from the raw answers and Goal. I prefer a computed property to another backing field because everything it needs is already held by the view model, and a stored copy could drift. The key tables already define which answers are usable: three answer keys and a final fallback. A small check against the table length therefore keeps the range in one place, where a literal 3 would have to be kept in step by hand.

Take experience 2, confidence 3 and metadata whose TrainingPlanTypes is null. Today Goal is null and no member says the summary has a gap; with the property, the null Goal makes it true. With the same answers and a matching plan type it is false, since 2 and 3 both lie from 1 up to but not including the table length of 4. An answer of 0 or 7 fails that check and makes it true even when Goal is found.

Before the answers load, _details is null and the property has to be false, or the page would flash a warning while loading. Since it is computed, its change has to be raised explicitly, and the end of SetupDetails is the right moment because Goal is settled by then. Tests should pin down answers 0, 1, 3 and 4, a missing plan type, the value before initialization, and the notification. The page still needs a binding of its own to show a prompt; I leave the commands alone, so an incomplete summary informs the member without blocking them.

@@ -133,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the loaded summary has a gap: an experience or confidence answer outside the
+        /// known range, or a goal without a training plan type. False until the answers are loaded.
+        /// </summary>
+        public bool IsSummaryIncomplete => _details != null
+            && (Goal == null
+                || !IsAnswered(_details.Experience, ExperienceKeys)
+                || !IsAnswered(_details.Confidence, ConfidenceKeys));
+
         public OnboardingSurveyPageViewModel(IViewModelBaseServices viewModelBaseServices, 
                                              IOnboardingService onboardingService,
                                              IOnboardingQuestionnaireMappingService onboardingQuestionnaireMappingService,
@@ -217,6 +226,15 @@
             // Goal is null when the metadata has no TrainingPlanTypes or when no type has the
             // mapped id.
             Goal = metaData.TrainingPlanTypes?.FirstOrDefault(p => p.Id == goalPlanId);
+
+            // IsSummaryIncomplete is computed from _details and Goal, so it is raised once both are set.
+            OnPropertyChanged(nameof(IsSummaryIncomplete));
+        }
+
+        private static bool IsAnswered(int value, string[] keys)
+        {
+            // Each table holds three answer keys and a final fallback, so answers 1 to 3 are valid.
+            return value >= 1 && value < keys.Length;
         }
 
         private string GetTranslation(int value, string[] keys)
